Once 打开 has opened the serial port, the port name box stops mattering. If I type a different port afterwards, for example after moving the adapter, the next 打开 keeps talking on the old port and the device window just gets no replies. The only way to switch is to restart the program. Nothing on screen says which port is actually open either.

打开 should always use the port named in the box, switching over if a different one is open. Stray spaces around the name should be ignored. The window title should show the port in use.

Today BtnOpen_Click opens the port only when serialPort.IsOpen is false. That is the only point where tbPort.Text is read into serialPort.PortName. After the first successful 打开, the IsOpen branch is skipped every time, so whatever the box says later is ignored. The port stays open until MainForm_FormClosed closes it. The same SerialPort object is shared by the master and every device window, so all polling quietly goes to the first port chosen.

Take an example. The box says "COM3" and 打开 opens COM3. The user then types "COM4" and presses 打开 again. Today IsOpen is true, so PortName is never set and the device window polls COM3. The device sits on COM4, so every request times out. With the new behaviour, 打开 sees that the open port's name differs from the box. It closes COM3, opens COM4, and the title ends in " - COM4". If the box says "com3" while COM3 is open, the names compare equal ignoring case, as Windows port names do, so nothing is closed or reopened.

Closing and reopening is safe here. The device window is shown with ShowDialog, so no window is polling while the main window handles a click. ABModbus was built around the serialPort object itself, not a port name, so reopening that same object under a new PortName should be all the master needs. I probably don't have to rebuild the master. That still has to be checked against how ABModbus uses the port, but it holds on to the SerialPort it was given in the constructor.

I considered simply always closing and reopening the port on every 打开. That would be simpler, but it resets the line each time for no reason. It could also fail if the port is briefly busy, which would turn a working session into an error box. Comparing names first keeps today's behaviour exactly when nothing has changed. I also considered reacting to the text box changing, but typing one character at a time would then open and close ports mid-word. The click is the moment the user commits to a name, so the check belongs there.

Opening the port is going into its own method that returns whether the right port is now open. The click handler becomes a single guard that returns early when it fails, just as the old catch block returned. The error box keeps its text and caption "串口打开失败" with ex.Message, so a port that won't open is reported the same way. The doc comment on BtnOpen_Click stays true.

There is one awkward edge. If the old port is closed and the new name then fails to open, the program is left with no port open at all. I think that is right: the user asked for the new port, and silently falling back to the old one would hide the mistake. The title is updated as soon as the old port closes, so it drops back to the plain title and the screen matches reality. The next 打开 finds IsOpen false and tries the box again, which is the path used today.

The name is trimmed before use. Today " COM3" with a leading space is passed straight to PortName, and the open throws, which lands in the error box. After trimming it opens COM3. Trimming also keeps the name comparison from seeing "COM3 " and "COM3" as different ports, which would otherwise reopen the port for no reason. An empty box still produces an exception from PortName inside the try, so it is still reported rather than crashing.

For the title, I keep the designer's text in a read-only field captured right after InitializeComponent, since that is where the form's Text gets set. A small method rebuilds the title from it and from serialPort.IsOpen. It adds the port name only while the port is open. Callers constructing MainForm with a port name, as the program's entry point and the test harness do, pass the same argument and get the same grid and box text. Only the title changes, and only after 打开. The header comment at the top of the file describes 打开 as opening the port "when it is closed", which is no longer the whole story, so that sentence gets rewritten.

A test through the Bus harness should pin down a few things. Pressing 打开 twice with an unchanged name leaves the port open under that name without a reopen. Changing the box to another available port and pressing 打开 leaves serialPort.PortName equal to the new name and the title ending in it. Changing only the case of the name does not reopen the port. Padding the name with spaces still opens it. A nonexistent name after a good one leaves the port closed and the title back at its original text.

@@ -1,7 +1,8 @@
 /*
  * The main window holds the program's one serial port, the one Modbus master on it and the device
- * grid, whose rows come from devices.xml beside the exe. 打开 opens the port when it is closed and
- * shows the window of the selected row's model, handing it the port, the master and the grid.
+ * grid, whose rows come from devices.xml beside the exe. 打开 opens the port named in the box,
+ * closing first any other port that is open, and shows the window of the selected row's model,
+ * handing it the port, the master and the grid. The title shows which port is open.
  */
 using System;
 using System.Data;
@@ -17,9 +18,15 @@
         /// </summary>
         private ABModbus.ABModbus master;
 
+        /// <summary>
+        /// The window's own title, before the open port's name is added to it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public MainForm(string portName)
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             this.master = new ABModbus.ABModbus(this.serialPort);
             this.tbPort.Text = portName;
             DataSet devices = new DataSet();
@@ -37,18 +44,9 @@
             {
                 return;
             }
-            if (!this.serialPort.IsOpen)
+            if (!this.EnsurePort())
             {
-                try
-                {
-                    this.serialPort.PortName = this.tbPort.Text;
-                    this.serialPort.Open();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "串口打开失败");
-                    return;
-                }
+                return;
             }
             Form form = null;
             switch (this.devGrid.SelectedRows[0].Cells["code"].Value.ToString())
@@ -70,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the port named in the box is the one open. An open port under another name
+        /// is closed first, so a name typed after an earlier 打开 takes effect. A port that won't
+        /// open is reported and false is returned; the port is then left closed.
+        /// </summary>
+        private bool EnsurePort()
+        {
+            string name = this.tbPort.Text.Trim();
+            if (this.serialPort.IsOpen)
+            {
+                if (string.Equals(this.serialPort.PortName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                this.serialPort.Close();
+                this.ShowPort();
+            }
+            try
+            {
+                this.serialPort.PortName = name;
+                this.serialPort.Open();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "串口打开失败");
+                return false;
+            }
+            this.ShowPort();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the open port's name in the title, or takes it out when the port is closed.
+        /// </summary>
+        private void ShowPort()
+        {
+            this.Text = this.serialPort.IsOpen
+                ? this.baseTitle + " - " + this.serialPort.PortName
+                : this.baseTitle;
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.serialPort.Close();
